The scene import test only covers two groups that each hold exactly one entity, with the map origin fixed at one tile. An importer that keeps only the first entity of a group, trips over a group with none, or always takes off 64 would still pass.

Please extend the scene tests to cover groups of uneven size, including an empty one, entities placed left of their group, and several map origins. The existing case and all its checks must stay. Level layouts rely on these positions, so a slip should show up here.

The scene test builds its input from one format string, szGroup, which writes a node with an X offset and an EntityInstances element whose Count is always 1. It fills that string in twice, once for SpawnPoint at 42C80000 and once for PickupAcorn at 43480000, and closes the scene with a tile map whose MapOriginX is always 1. So every input has the same shape: two groups, one entity each, one origin.

That shape leaves obvious mistakes undetected. An importer that reads only the first EntityInstance of each group returns exactly the two entities the test expects. One that takes a fixed 64 off every position, instead of scaling the origin by the tile size, gives 46 for the first entity just as a correct one does. Neither mistake is known to exist; the point is that the present assertions can't tell them apart from correct behaviour.

The entity offset has a similar blind spot. Both entities sit at 41200000, which is 10, so each one is at the same distance from its own group. If the importer reused the first offset it read for everything that followed, the positions would still come out right. Different offsets within a group, one of them negative, separate these cases.

The format string is what stands in the way. It has a slot for the group offset and a slot for the type, while the count and the entity offset are literal text. Adding slots wouldn't be enough, because a group with three entities needs a repeated element, and string.Format has no way to repeat part of its pattern. Pasting longer XML into each new test would work, but the interesting numbers would be lost among escaped quotes.

I therefore describe a group as a small fixture class, CTestGroup, with its X offset and two parallel arrays for entity types and offsets. The arrays default to empty, so a group with no entities needs only its fX. Parallel arrays are a little plain, but the alternative is a second class for one string and one float, and the comment states that the lengths must match. Count comes from aTypes.Length, so it always agrees with the elements actually written.

Offsets are easier to read as ordinary floats than as bit patterns, so HexFloat does the conversion. It reinterprets the float's bytes as a uint and formats them with "X". I choose plain "X" over "X8" because zero then becomes "0", the same spelling the Y attributes already use, and the nonzero values here still come out as eight digits. A negative offset such as -10 becomes C1200000.

Moving the existing case onto a converter has a cost: the literal patterns would vanish from the test, and a fault in HexFloat could cloud the result. To keep them pinned, the existing test first asserts that 100, 200 and 10 convert to 42C80000, 43480000 and 41200000. The XML built for that case is then character for character what it is today, and its assertions on types and positions stay as they are.

ImportGroups joins the group nodes in the order given, appends the tile map with the requested origin, writes test.2ds and returns the imported scene. It takes the temp folder as an argument instead of making its own. That keeps the existing try block and lets every assertion run while the file is still on disk, so nothing depends on whether the importer reads everything up front, though it probably does.

The uneven case uses three groups with the origin at one tile. The first, at X 100, holds a SpawnPoint at 10 and two PickupAcorn entities at 30 and -10. The second, at X 300, is empty. The third, at X 200, holds one PickupAcorn at 10. Placing the empty group in the middle matters: if it ended the walk early, the last entity would be missing, which an empty group at the end couldn't reveal.

The expected positions follow from the rule the existing comment already spells out. The first group gives 100 + 10 - 64 = 46, then 100 + 30 - 64 = 66, then 100 - 10 - 64 = 26, and the last group gives 200 + 10 - 64 = 146. An importer that kept one entity per group would return only 46 and 146 and fail on the list of types before positions are even compared. With today's single-entity groups it would pass.

I compare types and positions as whole arrays. That fixes the number of entities and their order along with the values, so an extra entity fails just as a missing one does. The two PickupAcorn entities in the first group share a type on purpose, because only their positions tell them apart, and collapsing entities by type would show up at once. Document order is what the existing test already expects across groups; I expect the same within a group.

For the origin I use a theory with one group at 100 and one entity at 10. Origins of 0, 1 and 2 tiles should give 110, 46 and -18. The current fixed origin exercises only the middle value. A constant 64 would give 46 in all three rows and fail two of them, and ignoring the origin would give 110 throughout and also fail two. The last row also shows that a position may be negative and isn't clamped to the map edge.

All of these sums are whole numbers well within float precision, so exact comparison is fine and no tolerance is needed. I leave Y at zero everywhere. The inputs here set no vertical origin, and nothing in this test says which way the importer treats that axis, so asserting on Y would mean guessing at a rule instead of pinning one that is stated.

The importer's handling of an empty group and of a second entity still has to be checked by running these cases, since the present test never reaches either. If one fails, that is a fault in the importer to fix there, not a reason to soften the expectation. The header comment also gets a line so that its summary of scene import mentions group size and origin.

@@ -2,6 +2,7 @@
  * Checks the engine layer against small files written into fresh temp folders: a frame that draws
  * a rectangle and two-pass outlined text through the 2D render buffer, the buffer skipping a quad
  * that would overflow, scene import placing entities by their group offsets less the map origin,
+ * whatever number of entities a group holds and wherever that origin lies,
  * and a save that round-trips through CFile with a CRC-32 over everything after its header. The
  * rendering test sets the engine up with CBase.Initialize, sets the 2D camera, and draws between
  * BeginFrame and EndFrame before reading the counters and vertices. It changes the working folder
@@ -23,6 +24,16 @@
 		public struct STestInner { public bool bFlag; public float fTime; }
 		public class CTestItem { public int iScore; public bool bInSync; }
 		/// <summary>
+		/// One group of a test scene: its X offset and its entities, where aTypes[i] sits aOffsets[i]
+		/// from the group. Both arrays have the same length; left alone, they make an empty group.
+		/// </summary>
+		public class CTestGroup
+		{
+			public float fX;
+			public string[] aTypes = new string[0];
+			public float[] aOffsets = new float[0];
+		}
+		/// <summary>
 		/// Field order matters: the two uints lead, so the first 8 bytes form the header that the
 		/// checksum skips. The rest covers a nested struct, struct and class arrays with a null
 		/// slot, an enum value of -1 and a bool array.
@@ -58,6 +69,38 @@
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(szPath));
 			File.WriteAllText(szPath, szText);
+		}
+
+		/// <summary>
+		/// Scene files hold a float as the hex digits of its bits: 10 is 41200000, and 0 is just 0.
+		/// </summary>
+		static string HexFloat(float fValue)
+		{
+			return BitConverter.ToUInt32(BitConverter.GetBytes(fValue), 0).ToString("X");
+		}
+
+		/// <summary>
+		/// Count always matches the number of EntityInstance elements written.
+		/// </summary>
+		static string GroupXml(CTestGroup group)
+		{
+			string szXml = "<Node Type=\"Node\"><XForm X=\"" + HexFloat(group.fX) + "\" Y=\"0\"/>" +
+				"<EntityInstances Count=\"" + group.aTypes.Length + "\">";
+			for (int i = 0; i < group.aTypes.Length; i++)
+				szXml += "<EntityInstance Type=\"" + group.aTypes[i] + "\"><XForm X=\"" + HexFloat(group.aOffsets[i]) + "\" Y=\"0\"/></EntityInstance>";
+			return szXml + "</EntityInstances></Node>";
+		}
+
+		/// <summary>
+		/// Writes a scene with the groups in the given order and a one-tile map, then imports it. The
+		/// map origin is in tiles of 64; the caller owns the folder.
+		/// </summary>
+		static SceneData ImportGroups(string szDir, int iMapOriginX, params CTestGroup[] aGroups)
+		{
+			WriteFile(szDir + "/test.2ds", "<Scene><Nodes><Node Type=\"Root\">" +
+				string.Concat(Array.ConvertAll(aGroups, GroupXml)) +
+				"<Node Type=\"TileMap\" MapWidth=\"1\" MapHeight=\"1\" MapOriginX=\"" + iMapOriginX + "\"><Map Row=\"01\"/></Node></Node></Nodes></Scene>");
+			return SceneData.Import(szDir + "/test.2ds");
 		}
 
 		[Fact]
@@ -148,18 +191,66 @@
 			string szDir = MakeTempDir();
 			try
 			{
+				// The bit patterns the scene file must hold for the offsets used below.
+				Assert.Equal(new[] { "42C80000", "43480000", "41200000" },
+					new[] { HexFloat(100.0f), HexFloat(200.0f), HexFloat(10.0f) });
+
 				// Groups at X 100 and X 200, each with one entity at X 10; the map origin is 1 tile (64).
-				string szGroup = "<Node Type=\"Node\"><XForm X=\"{0}\" Y=\"0\"/><EntityInstances Count=\"1\">" +
-					"<EntityInstance Type=\"{1}\"><XForm X=\"41200000\" Y=\"0\"/></EntityInstance></EntityInstances></Node>";
-				WriteFile(szDir + "/test.2ds", "<Scene><Nodes><Node Type=\"Root\">" +
-					string.Format(szGroup, "42C80000", "SpawnPoint") + string.Format(szGroup, "43480000", "PickupAcorn") +
-					"<Node Type=\"TileMap\" MapWidth=\"1\" MapHeight=\"1\" MapOriginX=\"1\"><Map Row=\"01\"/></Node></Node></Nodes></Scene>");
-
-				SceneData scene = SceneData.Import(szDir + "/test.2ds");
+				SceneData scene = ImportGroups(szDir, 1,
+					new CTestGroup { fX = 100.0f, aTypes = new[] { "SpawnPoint" }, aOffsets = new[] { 10.0f } },
+					new CTestGroup { fX = 200.0f, aTypes = new[] { "PickupAcorn" }, aOffsets = new[] { 10.0f } });
 				Assert.Equal(new[] { "SpawnPoint", "PickupAcorn" }, Array.ConvertAll(scene.levelEntities, e => e.Type));
 				// 100 + 10 - 64 = 46; the second entity gives 200 + 10 - 64 = 146.
 				Assert.Equal(110.0f - 64.0f, scene.levelEntities[0].Position.X);
 				Assert.Equal(210.0f - 64.0f, scene.levelEntities[1].Position.X);
+			}
+			finally
+			{
+				Directory.Delete(szDir, true);
+			}
+		}
+
+		[Fact]
+		public void SceneKeepsEveryEntityOfUnevenGroups()
+		{
+			string szDir = MakeTempDir();
+			try
+			{
+				// The empty group sits in the middle, so stopping at it would lose the last entity.
+				SceneData scene = ImportGroups(szDir, 1,
+					new CTestGroup
+					{
+						fX = 100.0f,
+						aTypes = new[] { "SpawnPoint", "PickupAcorn", "PickupAcorn" },
+						aOffsets = new[] { 10.0f, 30.0f, -10.0f }
+					},
+					new CTestGroup { fX = 300.0f },
+					new CTestGroup { fX = 200.0f, aTypes = new[] { "PickupAcorn" }, aOffsets = new[] { 10.0f } });
+				Assert.Equal(new[] { "SpawnPoint", "PickupAcorn", "PickupAcorn", "PickupAcorn" },
+					Array.ConvertAll(scene.levelEntities, e => e.Type));
+				// 100 + 10, 100 + 30, 100 - 10 and 200 + 10, each less 64.
+				Assert.Equal(new[] { 46.0f, 66.0f, 26.0f, 146.0f },
+					Array.ConvertAll(scene.levelEntities, e => e.Position.X));
+			}
+			finally
+			{
+				Directory.Delete(szDir, true);
+			}
+		}
+
+		// One entity at 100 + 10, less 64 for each tile of the origin; it may end up left of 0.
+		[Theory]
+		[InlineData(0, 110.0f)]
+		[InlineData(1, 46.0f)]
+		[InlineData(2, -18.0f)]
+		public void SceneTakesTheMapOriginOffInWholeTiles(int iMapOriginX, float fExpectedX)
+		{
+			string szDir = MakeTempDir();
+			try
+			{
+				SceneData scene = ImportGroups(szDir, iMapOriginX,
+					new CTestGroup { fX = 100.0f, aTypes = new[] { "SpawnPoint" }, aOffsets = new[] { 10.0f } });
+				Assert.Equal(new[] { fExpectedX }, Array.ConvertAll(scene.levelEntities, e => e.Position.X));
 			}
 			finally
 			{
